The consignment tests only drive each screen to its successful end: both picks done, a weight accepted, a scan that matches, a signed collection. Nothing checks that a consignment is left alone when the flow stops part way or an input is refused. The dispatch test also sets the scanner flag back only as its last step, so a failed check leaves the flag on. Please add cases for the abandoned and refused paths of Pick by Consignment, Configure, Dispatch and Collect. Also make sure the scanner flag is restored however a scan-driven test ends.

Every test in this class but the detail test follows one pattern. It opens the task menu, picks a task, works the list to completion and then reads the server's data once Ui.Run returns. That covers the happy path well. It says nothing about the other half of each screen's job, which is to leave a consignment untouched when the user stops early, types something refused or scans the wrong thing. A regression that completes a consignment too soon would pass every test here. One example is marking CN-301 finished after its first pick. Another is storing a weight while Finish is disabled. A third is dispatching the same reference twice.

In Pick by Consignment, the existing test checks that Rows() drops from 5101 and 5102 to 5102 after the first PickAndComplete. It then goes straight on to finish 5102. It never goes Back at that point, so it never checks that CN-301 is still pending with one pick outstanding. I want a test that completes 5101 and goes Back. It should see Consignments() still equal to "CN-301", reopen the consignment and see Rows() equal to 5102 alone. After the run, the consignment must not be at status 2, which the first test pins as the finished state. Pick 5102 must not be at status 3, which the detail test treats as a complete pick. I assert "not the finished value" rather than "equal to some start value". A pick in progress may legitimately move the consignment to an intermediate status, and this test should not forbid that.

For Configure, the existing test already shows that "0" disables btnFinish and "0.5" enables it. An empty weight box is the obvious third case. It is what the field holds the moment the user clears it, so I add a check that Type with "" leaves Finish disabled before the test moves on to "0.5". That sharpens the existing test without loosening anything. I also update its comment, which today only speaks of "0" and "0.5".

Separately, I want a Configure test that types "0", confirms Finish is disabled, and then goes Back. The list should still read "CN-303". The existing test ends with Assert.Empty(Consignments()) after finishing, which implies CN-303 is the only row. The server's Weight and Status for 303 should equal what they were before the run. I capture both values before Ui.Run instead of hard-coding them. The screen shows "4.0" for the weight, but I do not want to rely on how that is stored.

The dispatch test has a real weakness in how it handles Gun.ScannerIsAvailable. It sets the flag to true inside the Ui.Run lambda and sets it back to false as the lambda's last statement. The comment says the flag "is set back before the run ends", but that holds only if every assertion before it passes. Suppose the error box for CN-306 read differently, say a changed wording. Then Assert.Equal would throw on Boxes.Last, the false assignment would never run, and the flag would stay true for whichever test runs next. That test's Task screens would then expect scans where a tap was meant.

The simplest fix the file suggests is to copy the true/false pair into each new scan test. That repeats the same flaw in more places. Instead I add one private helper, WithScanner. It takes the steps as a System.Action, sets the flag, runs the steps in a try and clears the flag in a finally. I fully qualify System.Action rather than adding a using for System. That keeps the import list as it is, and the file already writes everything else by short name. The helper is an instance method like PickAndComplete. It only touches Gun, which the static helpers above it already reach, so either would compile, but instance matches its neighbour.

The existing dispatch test keeps exactly the same steps and assertions, now wrapped in WithScanner. OpenTaskMenu still runs before the flag is set, as it did before. The rewritten comment now says the flag is restored even when a check inside fails. The after-run assertions on 304, 305 and 306 are unchanged.

The new dispatch case scans CN-304, sees the list fall to "CN-305", and then scans CN-304 again. CN-304 has just left the courier's list, so the reasonable expectation follows the same path the test already pins for CN-306. The second scan shows "Error: Consignment reference CN-304 could not be found!" and the list stays at "CN-305". I reuse the exact message shape from the CN-306 check with only the reference changed. That is the one format this file knows for a reference missing from the list.

After the run, CN-304 should be at 4, the same dispatched status the existing test asserts. CN-305 should be at whatever it held before the run, captured up front, because nothing in this test scans it.

For Collect, the existing test makes a stroke on pbSign and taps btnAccept, and its comment says the stroke is what gives the non-empty signature. The missing case is tapping Accept with no stroke at all. The new test opens CN-307, taps btnAccept straight away and expects Gun.EngineerCollect still to be visible. It then goes Back and checks after the run that the status of 307 equals its value before the run. I do not assert on Signature being empty. Its type is not something the existing checks pin beyond Assert.NotEmpty, and a null would make Assert.Empty throw for the wrong reason. Status is enough to show that nothing was accepted.

Here are two concrete cases. In the dispatch test, take a Boxes.Last mismatch on CN-306. Today the exception escapes the lambda with Gun.ScannerIsAvailable still true. With WithScanner, the finally sets it to false before the exception reaches Ui.Run. In the refused-weight Configure case, typing "0" and going Back leaves CN-303 in the list. If the weight was, say, 4 before the run, the new test demands it is 4 after, where today no test says anything about it.

Edge cases I am aware of. Capturing values rather than object references matters, because Data.Consignments entries may be mutated in place. I read Status and Weight into locals before Ui.Run. The partial-pick test relies on PickAndComplete's precondition that the pick is a visible row. 5101 is, as the existing test's first Rows() check shows. Every new test uses only fixture data the other tests already rely on: CN-301, CN-303, CN-304, CN-305 and CN-307, with the picks and locations already used for them. No new data is added to Data.

The file's header comment describes what the class does and names its helpers. I extend it to say that each finished flow now has a counterpart that stops or is refused part way, and that WithScanner restores the scanner flag. That keeps the description true.

No names that other code might use change. The class and its existing test methods keep their names. Consignments, Line and PickAndComplete are untouched, and the only new members are the private helper and the new tests.

@@ -3,7 +3,9 @@
  * test opens the task menu, picks a consignment task and works the list through the screens' own
  * controls. It then checks what the screens show and, after Ui.Run returns, what the server's data
  * holds. Consignments and Line read the list panel's visible ConsignmentLine rows by their lblRef
- * label, and PickAndComplete chains the steps of one pick using PickTests' helpers.
+ * label, and PickAndComplete chains the steps of one pick using PickTests' helpers. Beside each
+ * finished flow, a test stops or is refused part way and checks the consignment is left where it
+ * was; WithScanner keeps the scanner flag set only while a scan-driven test runs.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +49,23 @@
             PickTests.Deliver("1.5");
         }
 
+        /// <summary>
+        /// Runs the steps with the scanner marked available, as Dispatch and Collect take
+        /// consignments by scan, and marks it unavailable again even when a check inside fails.
+        /// </summary>
+        private void WithScanner(System.Action steps)
+        {
+            Gun.ScannerIsAvailable = true;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Gun.ScannerIsAvailable = false;
+            }
+        }
+
         [Fact]
         public void PickByConsignmentLeavesThePendingListWhenItsLastPickIsDone()
         {
@@ -73,6 +92,29 @@
         }
 
         [Fact]
+        public void PickByConsignmentKeepsAConsignmentWithAPickOutstanding()
+        {
+            Ui.Run(() =>
+            {
+                OpenTaskMenu();
+                Task("Pick by Consignment");
+                Screen.Tap(Line("CN-301"), "pnlContent");
+                PickAndComplete(5101, "A-01-01", "BOLT-M8", "2");
+                Assert.Equal(new[] { 5102 }, Rows());
+                // With pick 5102 still open, Back returns to a pending list that keeps CN-301,
+                // and opening it again shows only the pick that is left.
+                Screen.Back();
+                Assert.Equal(new[] { "CN-301" }, Consignments());
+                Screen.Tap(Line("CN-301"), "pnlContent");
+                Assert.Equal(new[] { 5102 }, Rows());
+            });
+            // Status 2 is the finished consignment and status 3 a complete pick; neither is
+            // reached while 5102 is outstanding.
+            Assert.NotEqual(2, Data.Consignments.Single(c => c.Id == 301).Status);
+            Assert.NotEqual(3, Data.Picks.Single(p => p.Id == 5102).Status);
+        }
+
+        [Fact]
         public void OrderFulfilmentPicksAPickAndPackConsignment()
         {
             Ui.Run(() =>
@@ -100,9 +142,11 @@
                 Screen.Tap(Line("CN-303"), "pnlContent");
                 var options = Screen.Get<DeliveryOptions>(Gun.Configuration, "configOptions");
                 Assert.Equal("4.0", Screen.Get<TextBox>(options, "txtWeight").Text);
-                // A weight of "0" disables Finish while "0.5" enables it, so zero is refused and a
-                // positive fraction is accepted.
+                // A weight of "0" or an empty box disables Finish while "0.5" enables it, so zero
+                // and no weight are refused and a positive fraction is accepted.
                 Screen.Type(options, "txtWeight", "0");
+                Assert.False(Screen.Get<Button>(options, "btnFinish").Enabled);
+                Screen.Type(options, "txtWeight", "");
                 Assert.False(Screen.Get<Button>(options, "btnFinish").Enabled);
                 Screen.Type(options, "txtWeight", "0.5");
                 Assert.True(Screen.Get<Button>(options, "btnFinish").Enabled);
@@ -127,33 +171,80 @@
         }
 
         [Fact]
+        public void ConfigureLeftAtARefusedWeightChangesNothing()
+        {
+            var weight = Data.Consignments.Single(c => c.Id == 303).Weight;
+            var status = Data.Consignments.Single(c => c.Id == 303).Status;
+            Ui.Run(() =>
+            {
+                OpenTaskMenu();
+                Task("Configure Consignments");
+                Screen.Tap(Line("CN-303"), "pnlContent");
+                var options = Screen.Get<DeliveryOptions>(Gun.Configuration, "configOptions");
+                Screen.Type(options, "txtWeight", "0");
+                Assert.False(Screen.Get<Button>(options, "btnFinish").Enabled);
+                // Leaving while Finish is disabled keeps CN-303 in the list to configure later.
+                Screen.Back();
+                Assert.Equal(new[] { "CN-303" }, Consignments());
+            });
+            var consignment = Data.Consignments.Single(c => c.Id == 303);
+            Assert.Equal(weight, consignment.Weight);
+            Assert.Equal(status, consignment.Status);
+        }
+
+        [Fact]
         public void DispatchScansAConsignmentOfTheCourier()
         {
             Ui.Run(() =>
             {
                 OpenTaskMenu();
-                // Dispatch and Collect take consignments by scan here; the flag is set back before
-                // the run ends.
-                Gun.ScannerIsAvailable = true;
-                Task("Dispatch Consignments");
-                Screen.Choose(Screen.Get<ComboBox>(Gun.Consignments, "cboCouriers"), 0);
-                Assert.Equal(new[] { "CN-304", "CN-305" }, Consignments());
-                // CN-306 is not in the chosen courier's list, so the scan only shows an error box
-                // and its status stays at 3.
-                Scan("CN-306");
-                Assert.Equal("Error: Consignment reference CN-306 could not be found!", Boxes.Last);
-                Scan("CN-304");
-                Assert.Equal(new[] { "CN-305" }, Consignments());
-                Screen.Back();
-                // CN-305 is scanned from Collect rather than Dispatch; it ends at status 3 while
-                // the dispatched CN-304 reaches 4.
-                Task("Collect Consignment");
-                Scan("CN-305");
-                Gun.ScannerIsAvailable = false;
+                // Dispatch and Collect take consignments by scan here; WithScanner sets the flag
+                // back even when a check inside it fails.
+                WithScanner(() =>
+                {
+                    Task("Dispatch Consignments");
+                    Screen.Choose(Screen.Get<ComboBox>(Gun.Consignments, "cboCouriers"), 0);
+                    Assert.Equal(new[] { "CN-304", "CN-305" }, Consignments());
+                    // CN-306 is not in the chosen courier's list, so the scan only shows an error
+                    // box and its status stays at 3.
+                    Scan("CN-306");
+                    Assert.Equal("Error: Consignment reference CN-306 could not be found!", Boxes.Last);
+                    Scan("CN-304");
+                    Assert.Equal(new[] { "CN-305" }, Consignments());
+                    Screen.Back();
+                    // CN-305 is scanned from Collect rather than Dispatch; it ends at status 3
+                    // while the dispatched CN-304 reaches 4.
+                    Task("Collect Consignment");
+                    Scan("CN-305");
+                });
             });
             Assert.Equal(3, Data.Consignments.Single(c => c.Id == 305).Status);
             Assert.Equal(4, Data.Consignments.Single(c => c.Id == 304).Status);
             Assert.Equal(3, Data.Consignments.Single(c => c.Id == 306).Status);
+        }
+
+        [Fact]
+        public void DispatchRefusesAConsignmentAlreadyDispatched()
+        {
+            var untouched = Data.Consignments.Single(c => c.Id == 305).Status;
+            Ui.Run(() =>
+            {
+                OpenTaskMenu();
+                WithScanner(() =>
+                {
+                    Task("Dispatch Consignments");
+                    Screen.Choose(Screen.Get<ComboBox>(Gun.Consignments, "cboCouriers"), 0);
+                    Scan("CN-304");
+                    Assert.Equal(new[] { "CN-305" }, Consignments());
+                    // CN-304 has left the courier's list, so a second scan finds nothing and the
+                    // list stays as it was.
+                    Scan("CN-304");
+                    Assert.Equal("Error: Consignment reference CN-304 could not be found!", Boxes.Last);
+                    Assert.Equal(new[] { "CN-305" }, Consignments());
+                });
+            });
+            Assert.Equal(4, Data.Consignments.Single(c => c.Id == 304).Status);
+            Assert.Equal(untouched, Data.Consignments.Single(c => c.Id == 305).Status);
         }
 
         [Fact]
@@ -180,6 +271,24 @@
         }
 
         [Fact]
+        public void CollectConsignmentIsNotAcceptedUnsigned()
+        {
+            var status = Data.Consignments.Single(c => c.Id == 307).Status;
+            Ui.Run(() =>
+            {
+                OpenTaskMenu();
+                Task("Collect Consignment");
+                Screen.Tap(Line("CN-307"), "pnlContent");
+                // With no stroke on the pad there is no signature, so Accept leaves the screen up
+                // and Back returns without collecting.
+                Screen.Tap(Gun.EngineerCollect, "btnAccept");
+                Assert.True(Gun.EngineerCollect.Visible);
+                Screen.Back();
+            });
+            Assert.Equal(status, Data.Consignments.Single(c => c.Id == 307).Status);
+        }
+
+        [Fact]
         public void ConsignmentDetailShowsStatusContactAndCompletePicks()
         {
             // Marking pick 5101 as status 3 before the run makes the detail count one of CN-301's
